The leaf wetness reader promises readings of 0 to 15, but it passes through any byte except the missing marker 255. A garbled byte such as 20 shows up as a real wetness reading. Readers should instead report such bytes as missing (-32768), just as they report 255. Soil moisture keeps its present behaviour, since no range is stated for it.

ffu and ffx both call SensorByte, which takes the sensor index from id - first. It gives -32768 when the index falls outside 0..3 or when the byte is 255, the value InitWeatherData leaves. Every other byte becomes the reading. The comment on ffx states that leaf wetness runs 0-15, yet nothing enforces that. A corrupt or uninitialised leaf byte of 16 to 254 therefore reaches the caller as a normal value. The caller in Module1.4 stores ffx's result in leafValue and probably formats or logs it like any other reading, so the bad value looks real. The code already has a "no reading" convention in -32768, which fdc and fcz turn into "---". The right outcome is for an out-of-range byte to join that convention instead of posing as data.

I want each reader to state its own upper bound. The check then lives in one place, SensorByte, and ffu and ffx only pass a limit. Soil moisture's comment names centibars but no range. For ffu I therefore keep "every byte except 255" as valid by passing 254. That leaves soil readings exactly as they are today. Leaf wetness gets 15. I give both limits named constants next to the readers, so the numbers explain themselves.

I considered a range check inside ffx alone, after SensorByte returns. It would compare a float against 15 and leave the missing-marker logic split across two places. An extra parameter on SensorByte keeps all rejection rules together. SensorByte is private to the partial class Module1, so changing its signature affects nothing outside Module1. ffu and ffx keep their signatures, and the call sites in Module1.4 compile as before. I also split the single condition: the index check must come before the byte is read, and the byte is read once into an int that is compared against both 255 and max. The summary comment on SensorByte has to name the new rejection, and the ffx comment can say that bytes above 15 read as missing.

Examples for ffx with WEATHER_ID_LEAF_WETNESS_1_CODE. If extraValues2[0] is 20, it gives 20 today and -32768 after the change. If the byte is 15, it gives 15 both before and after. If it is 255, it gives -32768 both before and after. For ffu, a byte of 254 still gives 254 and a byte of 255 still gives -32768, because the soil limit is 254. An id below first or more than 3 above it still returns -32768 without touching the array.

A test should set extraValues2 bytes to 0, 15, 16 and 255 and expect 0, 15, -32768 and -32768 from ffx. It should check that ffu returns 200 and 254 unchanged. It should also check that an id outside the four sensors gives -32768 for both readers.

@@ -83,17 +83,32 @@
 	}
 
 	/// <summary>
+	/// Highest valid soil moisture byte: any byte but the missing marker 255.
+	/// </summary>
+	private const int SoilMoistureMax = 254;
+
+	/// <summary>
+	/// Highest valid leaf wetness byte.
+	/// </summary>
+	private const int LeafWetnessMax = 15;
+
+	/// <summary>
 	/// Reads sensor (id - first) of a byte array of the record: 255, the byte InitWeatherData
-	/// leaves, and an id outside the four sensors give -32768.
+	/// leaves, a byte above max and an id outside the four sensors give -32768.
 	/// </summary>
-	private static unsafe float SensorByte(sbyte* values, WeatherDataID id, WeatherDataID first)
+	private static unsafe float SensorByte(sbyte* values, WeatherDataID id, WeatherDataID first, int max)
 	{
 		int sensor = id - first;
-		if (sensor < 0 || sensor > 3 || (byte)values[sensor] == 255)
+		if (sensor < 0 || sensor > 3)
 		{
 			return -32768f;
 		}
-		return (byte)values[sensor];
+		int reading = (byte)values[sensor];
+		if (reading == 255 || reading > max)
+		{
+			return -32768f;
+		}
+		return reading;
 	}
 
 	/// <summary>
@@ -101,14 +116,14 @@
 	/// </summary>
 	internal static unsafe float ffu(WeatherDataObject* ptr, WeatherDataID id)
 	{
-		return SensorByte(ptr->extraValues1, id, WeatherDataID.WEATHER_ID_SOIL_MOISTURE_1_CODE);
+		return SensorByte(ptr->extraValues1, id, WeatherDataID.WEATHER_ID_SOIL_MOISTURE_1_CODE, SoilMoistureMax);
 	}
 
 	/// <summary>
-	/// Leaf wetness (0-15) of sensors 1-4 is kept in extraValues2[0..3].
+	/// Leaf wetness (0-15) of sensors 1-4 is kept in extraValues2[0..3]; a byte above 15 reads as missing.
 	/// </summary>
 	internal static unsafe float ffx(WeatherDataObject* ptr, WeatherDataID id)
 	{
-		return SensorByte(ptr->extraValues2, id, WeatherDataID.WEATHER_ID_LEAF_WETNESS_1_CODE);
+		return SensorByte(ptr->extraValues2, id, WeatherDataID.WEATHER_ID_LEAF_WETNESS_1_CODE, LeafWetnessMax);
 	}
 }
